The remote file service test kills the stand-in file server but never waits for it to exit and never releases it or the service provider it builds. The server can outlive the test and keep holding its folder under the data folder. Cleanup should be complete by the time the test returns.

The remote test starts a file server with AppFixture.StartStandInAsync on a folder under app.DataFolder. It builds a ServiceProvider with AddFileServer and saves and reads a file through RemoteFileService. In the finally block it calls server.Kill(true). Kill only starts terminating the process tree and returns at once; the runtime expects WaitForExit afterwards if the caller needs the process gone. Nothing waits here, so the server can still be running and holding files in the file-server folder, and its port, when the test method returns. If the fixture later clears its data folder, which it probably does, that can fail on a locked file. The process handle is also never disposed. The ServiceProvider from BuildServiceProvider is disposable, but the test drops it without disposing it. RemoteFileService probably holds an HttpClient with open connections to the server that is about to be killed.

I could wrap the server in a using declaration. But the server is returned from a tuple and killed in finally, so the clearer order is to keep the explicit steps there: Kill(true), then WaitForExit(), then Dispose(). I wait without a timeout on purpose. Anything asserted inside finally would hide an assertion that failed in the try block, and a tree that has been killed exits promptly anyway. For the provider, a using declaration on services inside the try block disposes it at the end of the try. That happens before finally kills the server, so the client is released while the server is still reachable.

Take the case where the Assert.StartsWith("/tests/", path) check fails. Today finally calls Kill(true) and returns straight away, and the server process may still be alive with its handle leaked. With the change, finally kills the server, blocks until the process has exited and disposes the handle, and the assertion failure still propagates. When everything passes, services is disposed first, then the server is stopped and released.

No checks change. The saved path, the file on disk and the bytes read back are asserted exactly as before. I also have to extend the comment in finally, because it now describes waiting and releasing as well as killing.

@@ -192,8 +192,9 @@
                 ["FileServerAuthToken"] = "token-of-the-tests"
             }).Build();
             // Setting FileServerUrl makes AddFileServer register RemoteFileService in place of the
-            // local one.
-            var services = new ServiceCollection().AddLogging().AddSingleton<IConfiguration>(config)
+            // local one. The provider is disposed at the end of the try, before the server is
+            // killed, so the service's connections to it are released first.
+            using var services = new ServiceCollection().AddLogging().AddSingleton<IConfiguration>(config)
                 .AddFileServer(config).BuildServiceProvider();
             var files = services.GetRequiredService<IFileService>();
             Assert.IsType<RemoteFileService>(files);
@@ -209,8 +210,12 @@
         }
         finally
         {
-            // Kills the server's whole process tree even when an assertion above has failed.
+            // Kills the server's whole process tree even when an assertion above has failed. Kill
+            // returns before the process is gone, so the test waits for it to exit, which frees
+            // its folder and port, and then releases the process handle.
             server.Kill(true);
+            server.WaitForExit();
+            server.Dispose();
         }
     }
 
